An action that cares about one event has to take on a whole group. To offer a data refresh it must also declare the row selection and row position events. To ask for a save it must also declare the information and reference count events. The unused members are noise and misstate what the action does. Actions should be able to declare only the kind of event they use. Classes and hosts working through IActionDataEvents and IActionEvents keep the same events and signatures. Only explicit implementations qualified with those two names may need a new qualifier.

IActionDataEvents declares three events in one contract: RowSelectionChanged, QueryRowPosition and RefreshData. IActionEvents declares four: UpdateData, InformationRequiredForAction, InformationRequiredtoCheckActionAvailability and ReferenceCountChanged. C# requires a class to supply every member of an interface it names, so these groupings decide how much an action must declare, whatever it really uses.

The groups are not single concerns. A refresh of the data has nothing to do with asking which row has focus, and UpdateData, which asks for the data to be saved, is independent of ReferenceCountChanged, which is about the display state of the action. They sit together because an action that does everything wants them all, which is a good reason for a combined contract but a poor reason for it to be the only one.

Take a small action that just wants the host to save. Today a class that names IActionEvents and declares only UpdateData does not compile, because three events are missing. Its author declares them anyway, and if they are field-like events that nothing raises, the compiler warns about each. A reader or a host then sees an action that claims to ask for information and never does.

I want one contract per concern, with the two existing interfaces becoming the sum of their parts. The data side divides into IRowSelectionEvents, IRowPositionEvents and IRefreshEvents, each with one event. The action side divides into IUpdateEvents, IActionInformationEvents and IReferenceCountEvents. IActionDataEvents and IActionEvents then inherit their three parts and declare nothing themselves.

The two information events stay together on purpose. One supplies what is needed to perform the action and the other supplies what is needed to decide whether it is available, and both carry ActionEventArgs. An action that needs information to run normally needs the same sort of information to know whether it can run, so separating them would create two halves that are nearly always implemented as a pair.

The two row events are a closer call. RowSelectionChanged happens after a row change and its handlers describe the row that had focus, while QueryRowPosition happens as a row change is about to occur. They use different argument types and fire at different moments, so an action can sensibly want either without the other. I give each its own contract, and an action that wants both can simply name both.

A simpler idea is to add the narrow interfaces beside the old ones with no relation between them. That repeats every event declaration, and an action implementing IActionDataEvents would not count as a source of refresh events unless its author remembered to name the second interface too. With inheritance, every implementer of the broad contract automatically satisfies each narrow one, and each event has exactly one declaration and one comment to maintain.

Another idea is a base class with empty events for actions to derive from. That spends the single base class slot, and it hides the unused members without removing them, so the action still advertises events it never raises. The weakness is in the contracts, so that is where I want to solve it.

For hosts, member lookup on an interface includes its base interfaces, so a subscription such as objDataEvents.RowSelectionChanged += this.OnRowSelectionChanged compiles and reaches the same event. The data maintenance control subscribes and unsubscribes through variables like that one, and the event names and delegate types it relies on are unchanged. No event name occurs in two of the parts, so the combined interfaces introduce no ambiguity.

For implementers, a class that declares the events as ordinary public members satisfies the inherited declarations exactly as it satisfies the direct ones. BaseActionWithEvents raises UpdateData, QueryRowPosition and others by simple name, so it is probably written that way and needs no change. The exception is explicit implementation: a member written as IActionDataEvents.RefreshData would have to become IRefreshEvents.RefreshData, because the qualifier must name the declaring interface. A search for such qualifiers is worth doing before this goes in.

Reflection sees one difference as well. Calling GetEvents on typeof(IActionDataEvents) returns three events today and would return none afterwards, since that call does not report members of base interfaces. I think it unlikely that anything here inspects these contracts that way, but it belongs in the same search.

Two inputs show the effect. An object whose class implements IActionDataEvents can be cast to that interface only today; afterwards the same object also answers true to a test for IRefreshEvents, and a handler attached through either view lands on the same event. The save-only class from before names IUpdateEvents, declares UpdateData alone and compiles, where naming IActionEvents with that single member fails both today and afterwards.

There is a limit to be clear about. That save-only object is not an IActionEvents, so a host that looks only for the broad interface gets null from an as cast and attaches nothing. Hosts will probably want to look for the narrow contracts when the first such action appears. Until then nothing changes for them, since every action they handle now still satisfies the broad contracts. I say in the remarks which combined interface each part belongs to, so that the relation is easy to find from either end.

A test should pin down the compatibility more than the new names. One stub implements IActionDataEvents with plain public events; a handler goes on through IActionDataEvents, the stub raises RefreshData once and the count is one, then the handler comes off through IRefreshEvents and a second raise leaves the count at one. The same shape works for UpdateData on the other side. A second stub implementing only IUpdateEvents should compile and should not be an IActionEvents, which fixes the direction of the inheritance.

@@ -46,20 +46,44 @@
     }
 
     /// <summary>
-    /// Inteface that describes the events that an action might react to.
-    /// </summary>
-    public interface IActionDataEvents
+    /// Interface that describes the event an action exposes for a completed row change.
+    /// </summary>
+    /// <remarks>
+    /// Implement this interface alone when row selection is the only data event the action needs.
+    /// It is part of <see cref="IActionDataEvents"/>.
+    /// </remarks>
+    public interface IRowSelectionEvents
     {
         /// <summary>
         /// This event happens after a row change.  It's handlers should provide information about the row that had focus.
         /// </summary>
         event EventHandler<RowSelectionChangeEventArgs> RowSelectionChanged;
-
+    }
+
+    /// <summary>
+    /// Interface that describes the event an action exposes for a row change that is about to occur.
+    /// </summary>
+    /// <remarks>
+    /// Implement this interface alone when the row position is the only data event the action needs.
+    /// It is part of <see cref="IActionDataEvents"/>.
+    /// </remarks>
+    public interface IRowPositionEvents
+    {
         /// <summary>
         /// This event happens as the binding detects that a row change is about to occure.
         /// </summary>
         event EventHandler<QueryRowPositionEventArgs> QueryRowPosition;
-
+    }
+
+    /// <summary>
+    /// Interface that describes the event an action exposes for a data refresh.
+    /// </summary>
+    /// <remarks>
+    /// Implement this interface alone when the refresh is the only data event the action needs.
+    /// It is part of <see cref="IActionDataEvents"/>.
+    /// </remarks>
+    public interface IRefreshEvents
+    {
         /// <summary>
         /// This event happens when a data refresh is about to occur.
         /// </summary>
@@ -67,15 +91,40 @@
     }
 
     /// <summary>
-    /// Interface that describes the events associated with an action.
-    /// </summary>
-    public interface IActionEvents
+    /// Interface that describes the events that an action might react to.
+    /// </summary>
+    /// <remarks>
+    /// Combines the row selection, row position and refresh events and declares none of its own.
+    /// An action that needs only some of them should implement the matching interfaces instead.
+    /// </remarks>
+    public interface IActionDataEvents : IRowSelectionEvents, IRowPositionEvents, IRefreshEvents
+    {
+    }
+
+    /// <summary>
+    /// Interface that describes the event an action exposes to have data updated/saved.
+    /// </summary>
+    /// <remarks>
+    /// Implement this interface alone when the action only asks for the data to be saved.
+    /// It is part of <see cref="IActionEvents"/>.
+    /// </remarks>
+    public interface IUpdateEvents
     {
         /// <summary>
         /// The event informs the environment that the data associated with the data binding source should be updated/saved.
         /// </summary>
         event EventHandler UpdateData;
-
+    }
+
+    /// <summary>
+    /// Interface that describes the events an action exposes to obtain the information it works on.
+    /// </summary>
+    /// <remarks>
+    /// Performing an action and checking its availability both need information, so the two events belong together.
+    /// It is part of <see cref="IActionEvents"/>.
+    /// </remarks>
+    public interface IActionInformationEvents
+    {
         /// <summary>
         /// The event informs the event handler that it should provide informaiton required for an action.
         /// </summary>
@@ -86,7 +135,17 @@
         /// availability.  The handler must fill in the result member.
         /// </summary>
         event EventHandler<ActionEventArgs> InformationRequiredtoCheckActionAvailability;
-
+    }
+
+    /// <summary>
+    /// Interface that describes the event an action exposes to have its display state controlled.
+    /// </summary>
+    /// <remarks>
+    /// Implement this interface alone when the action only reports reference count changes.
+    /// It is part of <see cref="IActionEvents"/>.
+    /// </remarks>
+    public interface IReferenceCountEvents
+    {
         /// <summary>
         /// The event informs the event handler that it should control the display state of the action.
         /// </summary>
@@ -94,6 +153,17 @@
     }
 
     /// <summary>
+    /// Interface that describes the events associated with an action.
+    /// </summary>
+    /// <remarks>
+    /// Combines the update, information and reference count events and declares none of its own.
+    /// An action that needs only some of them should implement the matching interfaces instead.
+    /// </remarks>
+    public interface IActionEvents : IUpdateEvents, IActionInformationEvents, IReferenceCountEvents
+    {
+    }
+
+    /// <summary>
     /// Interface that describes events associated with a delete action.
     /// </summary>
     public interface IDeleteEvents
